External drop on the WebView2 controller can only be switched off from here. Once a view has it disabled, nothing in this helper can put it back, so a view that should accept drops from outside the app again has to be recreated or left as it is. We want to be able to allow external drop again on a controller, both from a platform handle and from a raw controller pointer, with the same result meanings as disabling has today. Disabling must keep its present signatures and behave exactly as it does now.

Today the helper knows only one direction. Both `DisableExternalDrop` forms end in the same place: the current value is read, and if `current == 0` the method returns true, otherwise it calls `put(controller4, 0)`. The target value is therefore a literal in two spots, once as the comparison and once as the argument. There is no way to ask for the opposite state, although the COM setter takes an int and would accept it just as well.

The setting is a plain switch, so the missing half is a real gap. A view may need to stop external drop while the app handles drops itself and let the page have them again later. With only the off direction, that second step has no entry point here. The session code for the web terminal calls `DisableExternalDrop(handle)` in two places and keeps the result in a variable, so that name, its single argument and its `bool?` result have to survive as they are.

I considered an optional parameter on `DisableExternalDrop`, but a call saying disable with an argument meaning enable would read badly. Copying the method and flipping the literals is worse, because the query, read, write and release sequence is the delicate part and should exist once. So I turn the two existing bodies into private `SetExternalDrop` overloads that take `allowed`, and let `DisableExternalDrop` and a new `EnableExternalDrop` be one-line forwards. Call sites stay readable, and no caller passes a bare bool whose meaning has to be looked up.

The comparison needs some care. A COM BOOL is zero for false, but true is any non-zero value, not only 1. Comparing `current` with `allowed ? 1 : 0` would look symmetrical, yet it would treat a stored -1 as different from 1 and write for nothing. Turning the read value into a bool first, as `(current != 0) == allowed`, avoids that. For the write I pass 1 or 0, which are the ordinary values for the type.

Take a controller that reports 1. Under the present lines, disabling finds that `current` is not zero, writes 0 and returns whether that call gave `SOk`. Under the new lines `allowed` is false, `(1 != 0) == false` is false, so it goes on to write 0 and returns the same thing. If the controller reports 0, the present check returns true without a write, and the new one does too, since `(0 != 0) == false` holds. Enabling mirrors this: a reported 0 leads to a write of 1, while a reported 1 or -1 returns true straight away.

The result meanings carry over because both directions run through the same bodies. A handle that is not an `IWindowsWebView2PlatformHandle` still gives null in either direction, and a zero pointer passed to the raw overload still gives false. The overloads of `SetExternalDrop` differ in their first parameter, `IPlatformHandle` against `IntPtr`, so the inner call with `controller` binds to the pointer version without ambiguity. The comments that speak only of turning the setting off, including the class summary, have to change along with this.

One thing still has to be checked against the platform library. Switching back and forth means the controller pointer is fetched from the handle more than once over the life of a view. The cleanup in the `finally` block is right only if each fetch hands out its own reference. That is probably the case, and disabling twice would already depend on it, but toggling makes repeated calls more likely.

A test can use a fake COM object whose table entries record calls. It should pin that disabling from 1 writes exactly 0, that enabling from 0 writes exactly 1, and that neither writes when the state already matches, with -1 included as an already enabled value. It should also check that a setter returning something other than `SOk` gives false in both directions, and that a handle of another kind gives null for enabling as well as for disabling.

@@ -5,7 +5,7 @@
 namespace Zensavex.App.Views;
 
 /// <summary>
-/// Turns off WebView2's AllowExternalDrop on Windows by calling the
+/// Switches WebView2's AllowExternalDrop off or on under Windows by calling the
 /// <c>ICoreWebView2Controller4</c> COM interface through its vtable, using the controller
 /// pointer exposed by <see cref="IWindowsWebView2PlatformHandle"/>.
 /// </summary>
@@ -51,7 +51,20 @@
     /// Disables external drop on the WebView2 controller behind the given handle.
     /// Returns <see langword="null"/> if the platform doesn't expose the controller handle.
     /// </summary>
-    internal static bool? DisableExternalDrop(IPlatformHandle handle)
+    internal static bool? DisableExternalDrop(IPlatformHandle handle) =>
+        SetExternalDrop(handle, allowed: false);
+
+    /// <summary>
+    /// Allows external drop again on the WebView2 controller behind the given handle.
+    /// The result has the same meaning as for <see cref="DisableExternalDrop(IPlatformHandle)"/>.
+    /// </summary>
+    internal static bool? EnableExternalDrop(IPlatformHandle handle) =>
+        SetExternalDrop(handle, allowed: true);
+
+    /// <summary>
+    /// Shared path for both directions, starting from the platform handle.
+    /// </summary>
+    private static bool? SetExternalDrop(IPlatformHandle handle, bool allowed)
     {
         if (handle is not IWindowsWebView2PlatformHandle windows)
         {
@@ -68,7 +81,7 @@
 
         try
         {
-            return DisableExternalDrop(controller);
+            return SetExternalDrop(controller, allowed);
         }
         finally
         {
@@ -80,11 +93,24 @@
     }
 
     /// <summary>
-    /// Queries the controller for ICoreWebView2Controller4, reads AllowExternalDrop and
-    /// sets it to false if needed, then releases the extra reference.
+    /// Disables external drop on the given controller pointer.
     /// Returns false if the controller can't be queried or a call fails.
     /// </summary>
-    internal static bool DisableExternalDrop(IntPtr controller)
+    internal static bool DisableExternalDrop(IntPtr controller) =>
+        SetExternalDrop(controller, allowed: false);
+
+    /// <summary>
+    /// Allows external drop again on the given controller pointer.
+    /// Returns false if the controller can't be queried or a call fails.
+    /// </summary>
+    internal static bool EnableExternalDrop(IntPtr controller) =>
+        SetExternalDrop(controller, allowed: true);
+
+    /// <summary>
+    /// Queries the controller for ICoreWebView2Controller4, reads AllowExternalDrop and
+    /// writes the wanted value if it differs, then releases the extra reference.
+    /// </summary>
+    private static bool SetExternalDrop(IntPtr controller, bool allowed)
     {
         if (controller == IntPtr.Zero)
         {
@@ -109,15 +135,15 @@
                 return false;
             }
 
-            // COM BOOL is zero for false, so a setting that is already off counts as success
-            // without a write.
-            if (current == 0)
+            // COM BOOL is zero for false and any other value for true, so the states are compared
+            // as bools. A setting that already matches counts as success without a write.
+            if ((current != 0) == allowed)
             {
                 return true;
             }
 
             var put = VtableCall<PutAllowExternalDropFn>(controller4, SlotPutAllowExternalDrop);
-            return put(controller4, 0) == SOk;
+            return put(controller4, allowed ? 1 : 0) == SOk;
         }
         finally
         {
